The player body's upward speed is capped at a fixed 3 on every physics step, and its fall speed is never capped. Nobody can tune the rise for a different player setup without changing code, and a long drop can build up any downward speed.

Please make the rise cap adjustable per player component, in the inspector and from scripts, and add an optional cap on falling speed that is off by default. A negative limit should count as zero. Players that nobody configures must move exactly as today, and horizontal speed must stay untouched.

FixedUpdate does two things. It makes one call that happens whatever state the body is in, then returns early if playerRigidBody is missing or kinematic. After that it writes the velocity back with x and z unchanged and y passed through Mathf.Min against a literal 3. That literal is the whole policy on vertical speed. Nothing can change it short of overriding the method, and an override that wants a different number has to repeat the body checks and the leading call as well.

The other half of the gap is the downward direction. Mathf.Min only has an upper bound, so a y of -10 goes through as -10, and the present comment says so outright. That is a reasonable default, since a fall that speeds up feels natural. But a level with long drops has no way to ask for a terminal speed, and this method is where such a limit belongs, because it already rewrites y on every step for a usable body.

I want the limits to be public instance fields on the class. The type is fetched with GetComponent elsewhere in the program, so it is a component, and public floats and bools on it appear in the inspector and can be set from scripts. A constant would only give the number a name. A static would force one value on every player. A virtual property would still need a subclass for each tuning. Fields also suit existing prefabs and scenes: data saved without them picks up the initialisers, so the rise limit starts at 3 and the fall limit starts switched off.

For the fall limit I prefer a separate bool to a magic value such as zero or a negative number meaning "no limit". Zero is a meaningful limit, because it says the body may not move down at all, and overloading it would be a trap in the inspector. The fall speed itself is written as a positive number and negated where it is used, so both limits read as plain speeds. Its default of 10 has no effect until the switch is on.

Negative limits need a decision. A rise limit of -2 fed straight into Mathf.Min would push the body downwards on every step, and a fall limit of -2 would turn into a floor of +2 and lift it. Neither is a limit on speed, so I treat anything below zero as zero. It also means the two bounds can never cross: the upper one is at least zero and the lower one at most zero, so the order in which they are applied doesn't matter.

With the defaults, a y of 5 gives 3 both now and afterwards, and a y of -10 gives -10 both now and afterwards. With the rise limit set to 6, a y of 5 stays 5 where today it becomes 3. With the fall limit switched on and set to 8, a y of -10 becomes -8, while a y of -4 stays -4 because it is inside the bound. In all of these x and z are carried over as they are now.

The arithmetic goes into a small private helper that takes a speed and returns the bounded one, so the velocity assignment keeps its shape and the sign handling sits in one place. The early return stays ahead of it, so missing and kinematic bodies are still left alone. The comment in FixedUpdate that promises -10 stays -10 is only true with the fall limit off, so it has to say that, and the description at the top of the source should mention falling too. The class is partial, so I still have to check that its other parts don't already declare members with the names I pick.

A test should pin the untouched defaults first, 5 to 3 and -10 to -10, then a raised rise limit, then the fall limit on and off with the same input, and finally a negative value for each limit behaving as zero. One point to keep in mind when asserting: the clamp runs in FixedUpdate, before the engine simulates that step, so gravity can carry the body slightly past the fall limit until the next call. The check belongs right after FixedUpdate, not after the simulation.

@@ -1,6 +1,7 @@
 /*
  * Caches converted forms of incoming float values in pairs of fields, and on each physics step
- * clamps how fast the player rigid body can rise. Each pair holds one result from
+ * clamps how fast the player rigid body can rise and, if switched on, how fast it can fall.
+ * Each pair holds one result from
  * QUAREFEN_35af6858b074e67564fbd636f112d122a7e9bd67 and one from EncodeStored, both computed from
  * the same value.
  */
@@ -8,6 +9,22 @@
 
 public partial class QUAREFEN_105e90d177461df0343ad162956a4386a4e42da6 : QUAREFEN_52284fbbf35224cf406e977ba11e3d55f6c4b865
 {
+    /// <summary>
+    /// Upward speed the body is held to on each physics step. Negative values count as zero.
+    /// </summary>
+    public float maxRiseSpeed = 3f;
+
+    /// <summary>
+    /// Turns on the limit on downward speed. While it is off, falls are not limited.
+    /// </summary>
+    public bool limitFallSpeed = false;
+
+    /// <summary>
+    /// Downward speed the body is held to while limitFallSpeed is on, given as a positive number.
+    /// Negative values count as zero.
+    /// </summary>
+    public float maxFallSpeed = 10f;
+
     /// <summary>
     /// Fills a third field pair in the same two forms as the public setters below.
     /// </summary>
@@ -50,13 +67,13 @@
         QUAREFEN_c68ce3be2474fed1202eeeacb1f10e0ca466269c();
 
         // Unity's bool check also treats a destroyed body as missing. Kinematic bodies are
-        // skipped. Only vertical speed is clamped: a y of 5 becomes 3, while -10 stays -10.
+        // skipped. Only vertical speed is clamped: with the default limits a y of 5 becomes 3,
+        // while -10 stays -10 unless limitFallSpeed is on.
         if (!playerRigidBody || playerRigidBody.isKinematic) return;
 
-        // cap upward velocity
+        // cap vertical velocity
         playerRigidBody.velocity = new Vector3(playerRigidBody.velocity.x,
-                                               Mathf.Min(playerRigidBody.velocity.y,
-                                                         3),
+                                               ClampVerticalSpeed(playerRigidBody.velocity.y),
                                                playerRigidBody.velocity.z);
     }
 
@@ -67,4 +84,15 @@
     {
     }
 
+    /// <summary>
+    /// Applies the rise limit and, when it is on, the fall limit to a vertical speed.
+    /// </summary>
+    private float ClampVerticalSpeed(float speed)
+    {
+        // Neither limit goes below zero, so the two bounds can never cross.
+        float clamped = Mathf.Min(speed, Mathf.Max(maxRiseSpeed, 0f));
+        if (limitFallSpeed) clamped = Mathf.Max(clamped, -Mathf.Max(maxFallSpeed, 0f));
+        return clamped;
+    }
+
 }
